A customer whose preferred currency is not USD sees a USD figure only for the price they pay. The retail price, the struck-through retail price and the savings come in the preferred currency alone, so the discount cannot be followed in the currency the store prices in.

Bindings should also get those three in USD, in the same parenthesised form as the USD user price. The USD savings should give the amount only. Customers who prefer USD should get the ordinary strings repeated. Discount-only values stay empty without a discount, and every existing string stays as it is.

The class describes itself as giving pricing information in one or two currencies, but the second currency covers a single figure. In the non-USD branch of the constructor, m_retailPrice and m_userPrice are both built from the preferred-currency display amounts, and then only m_usdUserPrice gets a USD value. Nothing there does the same for the retail price, and the discount part further down produces one savings string and one strikethrough string, both in the preferred currency.

A concrete case shows the gap. Take a USD retail price of 20 and a USD user price of 15, with EUR as the preferred currency, display amounts of "18.40" and "13.80", and a savings display amount of "4.60". Today the view model holds "18.40 EUR", "13.80 EUR" and "(15.00 USD)". The savings string is made from "4.60 EUR" and a fraction, and the strikethrough string wraps "18.40 EUR". A page can put "(15.00 USD)" beside the user price but has nothing to put beside the crossed-out price or the savings.

The data needed is already at hand. pricing.UserPrice is what the present code labels as USD, and pricing.RetailPrice goes through FormatUsdPrice in the other branch, so it is the USD retail figure. No new input is required, and nothing has to be converted by an exchange rate. The cause is simply that the constructor never formats these values when the preferred currency is something else.

I add three read-only strings: UsdRetailPrice, UsdSavings and UsdStrikethroughRetailPrice. The names follow the pattern UsdUserPrice already sets, which is a Usd prefix on the name of the ordinary property. Someone writing a binding can guess them, and each one sits directly after its counterpart.

The contract follows UsdUserPrice as well. With a USD preference the present code assigns m_userPrice to m_usdUserPrice, so that a binding can show it without looking at the currency. I extend that rule to all the USD strings. The alternative of leaving them null for USD customers would give the class two conventions for the same prefix, and every template would have to remember which property follows which. A view that does not want to print the same price twice can still use HasNonUsdPreferredCurrency, as it presumably does for the user price.

The parenthesised format currently sits inline in the one place that uses it. With three uses it belongs in a helper, so I move the "({0:N2} {1})" call into FormatParenthesizedUsdPrice, which takes a double just as FormatUsdPrice does. The user price goes through the same format string and the same currency constant as before, so 15 still gives "(15.00 USD)" and 12.5 still gives "(12.50 USD)".

The savings need more thought, because the existing string carries both an amount and a percentage through OurResources.ProductPriceSavingsFormat. Running the USD amount through that resource too would state the percentage twice on one line. So for a non-USD customer the USD savings is only the parenthesised amount, which reads as an addition to the full savings text beside it. In the example it is "(5.00 USD)".

That amount is pricing.RetailPrice minus pricing.UserPrice, not the dollarSavings value the present code calculates. Despite its name, dollarSavings is the difference of the preferred-currency prices, so it is in dollars only when the preferred currency is USD. With preferred prices of 18.4 and 13.8 it comes to about 4.6, and labelling that as USD would be wrong. The present code computes it in both cases and uses it only in one, which invites exactly this mistake. I move it into the USD branch, where the name is true.

This turns the conditional expression for formattedSavings into an ordinary if and else, each side setting m_savings and m_usdSavings. Both sides still need the resource format with an amount and a fraction, so a small FormatSavings helper holds that call. The inputs to m_savings do not change: the supplied savings display amount with its code on one side, the dollar-formatted difference on the other, and the same percentSavings on both.

For a USD customer with the same prices of 20 and 15, the ordinary strings are "$20.00" and "$15.00", and the savings are made from "$5.00" and 0.25. None of that moves. The three new strings repeat the retail price, the savings and the strikethrough text. For the EUR customer the new values are "(20.00 USD)" for the retail price, "(5.00 USD)" for the savings, and the strikethrough format wrapped around "(20.00 USD)".

The strikethrough string needs no branch of its own. By then m_usdRetailPrice already holds either the parenthesised figure or a copy of m_retailPrice, so passing it through OurResources.ProductPriceStrikethroughFormat gives the right result both ways. The parentheses end up inside the struck-through text. I find that acceptable because the whole USD figure is what no longer applies, but it is worth a look on a real page.

Some edges follow from these choices. Without a discount the new savings and strikethrough strings stay null like the existing ones, while the USD retail price is always filled, as the retail price is. If m_hasDiscountedPrice is ever true with a retail price below the user price, the USD savings are negative, for instance "(-5.00 USD)" for 15 against 20. The dollar savings of a USD customer already go negative in that situation when the preferred prices match, so I leave the meaning of a discount alone. Prices with more than two decimals may also round so that the three USD figures differ by a cent, since the subtraction uses the unrounded values.

The product view model builds this object from the product's pricing and hands it out through its own Pricing property, so the new strings reach bindings without work there. The constructor signature and the existing properties keep their shape. Any template that wants the extra figures still has to be written to use them. The class summary should also say what the Usd properties promise, because the rule now covers a family of properties and not one.

Tests should pin the EUR example in full, with preferred prices that differ from the USD ones, so that a savings amount taken from the wrong pair shows up as 4.60 instead of 5.00. A second test should check that each USD string equals its counterpart under a USD preference. A third should use equal retail and user prices and expect null for the savings and strikethrough strings in both forms, with the USD retail price still present. The existing properties should be asserted in the same tests, since the savings code around them is rearranged.

@@ -7,7 +7,10 @@
     /// <summary>
     /// A pricing view model.
     /// It provides a binding-friendly way to provide pricing
-    /// information including in one or two currencies.
+    /// information in one or two currencies.
+    /// The properties prefixed with Usd give the same figures in USD.
+    /// They repeat their counterparts if the preferred currency is
+    /// USD, so a binding can show them without checking the currency.
     /// </summary>
     [ObjectiveCVisible]
     public sealed class BookstoreProductPricingViewModel
@@ -30,35 +33,48 @@
                 // joined with the currency code.
                 m_retailPrice = FormatPrice(pricing.PreferredCurrencyRetailDisplayAmount, pricing.PreferredCurrencyCode);
                 m_userPrice = FormatPrice(pricing.PreferredCurrencyUserDisplayAmount, pricing.PreferredCurrencyCode);
-                // The USD figure is added in parentheses with invariant two-decimal formatting.
-                // For example, 12.5 gives "(12.50 USD)".
-                m_usdUserPrice = StringUtility.FormatInvariant("({0:N2} {1})", pricing.UserPrice, c_usdCurrencyCode);
+                // The USD figures are meant to stand next to the preferred-currency ones, so they
+                // are given in parentheses.
+                m_usdRetailPrice = FormatParenthesizedUsdPrice(pricing.RetailPrice);
+                m_usdUserPrice = FormatParenthesizedUsdPrice(pricing.UserPrice);
             }
             else
             {
                 m_retailPrice = FormatUsdPrice(pricing.RetailPrice);
                 m_userPrice = FormatUsdPrice(pricing.UserPrice);
-                // With a USD preference the two user price strings are identical, so a binding can
-                // show UsdUserPrice without checking the currency.
+                // With a USD preference the USD strings are identical to their counterparts, so a
+                // binding can show them without checking the currency.
+                m_usdRetailPrice = m_retailPrice;
                 m_usdUserPrice = m_userPrice;
             }
 
-            // Without a discount, Savings and StrikethroughRetailPrice stay null.
+            // Without a discount, the savings and strikethrough strings stay null.
             if (m_hasDiscountedPrice)
             {
-                // The plain difference is displayed only in the USD branch below. Non-USD savings
-                // use the display amount supplied with the pricing.
-                var dollarSavings = pricing.PreferredCurrencyRetailPrice - pricing.PreferredCurrencyUserPrice;
                 // The percentage comes from the preferred-currency prices. For example, a retail
                 // price of 20 and a user price of 15 give 1 - 0.75 = 0.25.
                 var percentSavings = 1.0 - (pricing.PreferredCurrencyUserPrice / pricing.PreferredCurrencyRetailPrice);
-                var formattedSavings = m_hasNonUsdPreferredCurrency ? FormatPrice(pricing.PreferredCurrencySavingsDisplayAmount, pricing.PreferredCurrencyCode) : FormatUsdPrice(dollarSavings);
-                // Both the formatted amount and the fraction go to the resource format, which
-                // decides how the percentage is rendered.
-                m_savings = StringUtility.FormatInvariant(OurResources.ProductPriceSavingsFormat, formattedSavings, percentSavings);
-                // This wraps the already formatted retail string, so it follows whichever currency
-                // branch was taken above.
+                if (m_hasNonUsdPreferredCurrency)
+                {
+                    // Non-USD savings use the display amount supplied with the pricing.
+                    var formattedSavings = FormatPrice(pricing.PreferredCurrencySavingsDisplayAmount, pricing.PreferredCurrencyCode);
+                    m_savings = FormatSavings(formattedSavings, percentSavings);
+                    // The USD amount is the difference of the USD prices. The percentage is left
+                    // out because Savings already states it.
+                    m_usdSavings = FormatParenthesizedUsdPrice(pricing.RetailPrice - pricing.UserPrice);
+                }
+                else
+                {
+                    // The preferred currency is USD here, so the plain difference is in dollars.
+                    var dollarSavings = pricing.PreferredCurrencyRetailPrice - pricing.PreferredCurrencyUserPrice;
+                    m_savings = FormatSavings(FormatUsdPrice(dollarSavings), percentSavings);
+                    m_usdSavings = m_savings;
+                }
+
+                // These wrap the already formatted retail strings, so they follow whichever
+                // currency branch was taken above.
                 m_strikethroughRetailPrice = StringUtility.FormatInvariant(OurResources.ProductPriceStrikethroughFormat, m_retailPrice);
+                m_usdStrikethroughRetailPrice = StringUtility.FormatInvariant(OurResources.ProductPriceStrikethroughFormat, m_usdRetailPrice);
             }
         }
 
@@ -72,6 +88,15 @@
         }
 
         /// <summary>
+        /// Retail price formatted in USD if the user's preferred currency is not USD.
+        /// The same as RetailPrice if HasNonUsdPreferredCurrency is false.
+        /// </summary>
+        public string UsdRetailPrice
+        {
+            get { return m_usdRetailPrice; }
+        }
+
+        /// <summary>
         /// User price formatted in the users preferred currency if a price
         /// is available in that currency.
         /// </summary>
@@ -100,12 +125,33 @@
         }
 
         /// <summary>
+        /// The amount saved formatted in USD, without a percentage, if the
+        /// user's preferred currency is not USD.
+        /// The same as Savings if HasNonUsdPreferredCurrency is false.
+        /// Only contains data if HasDiscountedPrice is true.
+        /// </summary>
+        public string UsdSavings
+        {
+            get { return m_usdSavings; }
+        }
+
+        /// <summary>
         /// The RetailPrice with formatting for strikethrough.
         /// Only contains data if HasDiscountedPrice is true.
         /// </summary>
         public string StrikethroughRetailPrice
         {
             get { return m_strikethroughRetailPrice; }
+        }
+
+        /// <summary>
+        /// The UsdRetailPrice with formatting for strikethrough.
+        /// The same as StrikethroughRetailPrice if HasNonUsdPreferredCurrency is false.
+        /// Only contains data if HasDiscountedPrice is true.
+        /// </summary>
+        public string UsdStrikethroughRetailPrice
+        {
+            get { return m_usdStrikethroughRetailPrice; }
         }
 
         /// <summary>
@@ -129,6 +175,19 @@
             // The amount is used as given, with no number formatting, followed by a space and the
             // code.
             return StringUtility.FormatInvariant("{0} {1}", displayAmount, code);
+        }
+
+        private static string FormatSavings(string formattedSavings, double percentSavings)
+        {
+            // Both the formatted amount and the fraction go to the resource format, which decides
+            // how the percentage is rendered.
+            return StringUtility.FormatInvariant(OurResources.ProductPriceSavingsFormat, formattedSavings, percentSavings);
+        }
+
+        private static string FormatParenthesizedUsdPrice(double price)
+        {
+            // Invariant two-decimal formatting. For example, 12.5 gives "(12.50 USD)".
+            return StringUtility.FormatInvariant("({0:N2} {1})", price, c_usdCurrencyCode);
         }
 
         private static string FormatUsdPrice(double price)
@@ -143,6 +202,9 @@
         private readonly string m_usdUserPrice;
         private readonly string m_savings;
         private readonly string m_strikethroughRetailPrice;
+        private readonly string m_usdRetailPrice;
+        private readonly string m_usdSavings;
+        private readonly string m_usdStrikethroughRetailPrice;
         private readonly bool m_hasNonUsdPreferredCurrency;
         private readonly bool m_hasDiscountedPrice;
 
